When ShowVideo is true, asking for a rewarded video only hands the request to the Android activity. The Java side has no documented way to report back, so listeners on videoRewarded never learn that the player earned a reward. Nobody learns when the video fails or is closed early either. Without an activity, the request vanishes silently.

The Android side should be able to report the outcome by sending onVideoRewarded, onVideoFailed or onVideoClosed to the Constant GameObject. Each request should reward at most once. Failures, early closes and a missing activity should reach a separate failure event. Listeners also need to be able to tell whether a request is still waiting.

Right now openVideo has two paths. When ShowVideo is false, it invokes instance.videoRewarded at once and returns. When ShowVideo is true, it looks up UnityPlayer.currentActivity, calls the Java method "openVideo" on it if it is not null, and that is the end of it. Within openVideo, the only Invoke of videoRewarded sits on the ShowVideo false branch. Yet the header comment calls videoRewarded the event through which a finished video reaches listeners. With real videos switched on, nothing on the C# side ever hears that the video ended, so that promise is empty in the normal case.

The reward button calls Constant.instance.openVideo(), and the component lives on a GameObject named "Constant", both in the game scene setup and in the test host. That name matters. The natural way for an Android activity to talk back to Unity is UnitySendMessage with a GameObject name, a method name and one string argument. Unity then calls a public method taking a single string on the components of that object. So the fix belongs in this class: public receivers with that exact shape, which the Java side can target by name.

I want three receivers, because rewarded video SDKs usually report three distinct things. onVideoRewarded means the player earned the reward. onVideoFailed means the video could not load or play. onVideoClosed means the player dismissed the video. A close can come after the reward, which is the normal end, or before it, which means the player skipped. The string argument is whatever the Java side passes. I only log it for a failure and otherwise ignore it, so the Java side can send an empty string.

Duplicate and unsolicited reports are the real trap. Some SDKs fire a reward callback and then a completion callback that the Java glue may also forward as a reward. A message could also arrive after a scene change, with no request in flight. If onVideoRewarded simply invoked videoRewarded, the player could be paid twice. To prevent that, I keep a private videoRequested flag on the instance. openVideo sets it just before calling Java. The first outcome report clears it. Any later report finds it false and reaches no listener. That also makes the close logic simple: a close after the reward finds no open request and does nothing, and a close before the reward turns into a failure.

An obvious alternative would be to use this flag to refuse a second openVideo while one is pending. I decide against that. If the Java side is not yet updated to send these messages, the flag would never clear, and every later video request would be blocked for the rest of the session. Guarding that with a timeout in Update would need a value for how long a video may run. Unity may not update at all while the ad activity covers the game, so the timing would be unreliable. Re-arming the flag on each openVideo is harmless and cannot lock anything up. A second tap simply starts a second request, as it does today.

The flag and the events all go through instance, not this. That matches how openVideo, openInsert and pay already read instance. It also keeps the state in one place even if a message were delivered to a different Constant component than the one that made the request.

For failures I add a second UnityEvent, videoFailed, next to videoRewarded. Awake creates it when the inspector leaves it null, exactly as it does for videoRewarded. That means Invoke and AddListener on it are safe after Awake, and the callbacks never need a null check. A separate event is better than a boolean parameter on the existing one: videoRewarded is a plain UnityEvent that callers already subscribe to, and changing its type would break every listener.

The missing-activity case gets the same treatment. Today, when currentActivity comes back null, openVideo silently does nothing, and a button waiting on the result waits forever. Since no Java report can arrive in that case, openVideo clears the request and invokes videoFailed right away. The ShowVideo false branch stays exactly as it is: it still invokes videoRewarded directly and never touches the flag.

Callers may want to grey out a reward button while a video is in flight. For that I add a small public query, isVideoPending, beside getStatus, getReward and getJiFei. It returns instance.videoRequested. Unlike those three getters it makes no Java call, because the answer lives entirely on the C# side.

Here is an example under the present lines. ShowVideo is true, the activity exists, and the player watches the whole video. openVideo calls jy.Call("openVideo") and returns. The Java side has no receiver to target, so videoRewarded never fires and the reward listener never runs. Under the new lines, openVideo sets videoRequested to true and calls Java. Java then sends onVideoRewarded with an empty string to "Constant". That clears the flag and invokes videoRewarded once. If Java then sends onVideoClosed, the flag is already false, so only the log line appears. A duplicate onVideoRewarded logs "onVideoRewarded without request" and pays nothing.

A second example: the player closes the ad early. Java sends onVideoClosed while videoRequested is still true. That is forwarded as onVideoFailed with the reason "closed before reward", which clears the flag and invokes videoFailed. videoRewarded stays silent. If the activity is missing altogether, openVideo itself takes the else branch and videoFailed fires before the call returns.

There are a few things I cannot settle inside this class. The Java activity probably has to be extended to send these three messages to "Constant". Until it does, the behaviour is the same as today: the request goes out and nothing comes back, with nothing new blocked. The header comment and the doc comments on videoRewarded and openVideo have to describe the new flow, since they currently imply only the ShowVideo false path.

Tests should pin down the cases that matter most. onVideoRewarded without a prior openVideo must not invoke videoRewarded. After a request, the first onVideoRewarded invokes it exactly once and a second does not. onVideoClosed after a reward does nothing, while onVideoClosed before one invokes videoFailed. With ShowVideo false, openVideo still invokes videoRewarded immediately and isVideoPending stays false. Whether AndroidJavaClass can be built in the test host for the ShowVideo true path still has to be checked. If it cannot, the callback tests can drive the receivers directly and check the flag's effect through isVideoPending.

@@ -4,7 +4,9 @@
  * of these calls run only for one qudao value. Awake publishes the component in the static
  * instance that other scripts use, so it must run before their calls. videoRewarded is the event
  * through which a finished video reaches listeners; when ShowVideo is false, openVideo fires it
- * directly.
+ * directly. Otherwise the Android side reports the outcome of a video by sending onVideoRewarded,
+ * onVideoFailed or onVideoClosed through UnitySendMessage to the GameObject that holds this
+ * component, and only the first outcome after each openVideo reaches listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,22 @@
 	///</summary>
 	public enum QuDaoType { TEST, HUAWEI, OPPO, VIVO };
 	/// <summary>
-	/// Created in Awake if the inspector left it null, so Invoke and AddListener on it are safe to
-	/// call after Awake.
+	/// Invoked when ShowVideo is false, or when the Android side reports an earned reward through
+	/// onVideoRewarded. Created in Awake if the inspector left it null, so Invoke and AddListener
+	/// on it are safe to call after Awake.
 	/// </summary>
 	public UnityEvent videoRewarded;
+	/// <summary>
+	/// Invoked when a requested video ends without a reward: the Android side reports a failure
+	/// or a close before the reward, or openVideo finds no activity. Created in Awake like
+	/// videoRewarded.
+	/// </summary>
+	public UnityEvent videoFailed;
+	/// <summary>
+	/// Set by openVideo when a request goes to Java and cleared by the first outcome reported
+	/// for it, so a repeated or unrequested report reaches no listener.
+	/// </summary>
+	private bool videoRequested = false;
 	public static string nextScene = string.Empty;
 	public QuDaoType qudao = QuDaoType.TEST;
 	public bool bReward = true;
@@ -42,6 +56,8 @@
 		Debug.Log ("Constant Start");
 		if (videoRewarded == null)
 			videoRewarded = new UnityEvent();
+		if (videoFailed == null)
+			videoFailed = new UnityEvent();
 	}
 	void Start () {
 	}
@@ -95,6 +111,13 @@
 
         return bJiFei;
     } 
+    /// <summary>
+    /// True while a video asked for by openVideo has had no outcome reported yet. Makes no Java
+    /// call.
+    /// </summary>
+    public bool isVideoPending() {
+        return instance.videoRequested;
+    }
     // Update is called once per frame
     void Update () {
 		
@@ -125,7 +148,9 @@
 		}
 	}
 	/// <summary>
-	/// Reads instance rather than this, so it relies on Awake having run.
+	/// Reads instance rather than this, so it relies on Awake having run. With ShowVideo true it
+	/// marks a request as open before asking Java; when there is no activity it closes the
+	/// request at once and invokes videoFailed, since no report can arrive.
 	/// </summary>
 	public void openVideo(){
 		if (ShowVideo == false) {
@@ -135,7 +160,11 @@
 		AndroidJavaClass jo = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject jy = jo.GetStatic<AndroidJavaObject> ("currentActivity");
 		if(jy != null){
+			instance.videoRequested = true;
 			jy.Call ("openVideo");
+		} else {
+			instance.videoRequested = false;
+			instance.videoFailed.Invoke ();
 		}
 	}
 	/// <summary>
@@ -219,4 +248,42 @@
 
 	}
 
+	/// <summary>
+	/// Called from Java through UnitySendMessage when the player earns the reward of the video
+	/// opened by openVideo. The message text is ignored. Invokes videoRewarded only for an open
+	/// request, so a second report for the same video pays nothing.
+	/// </summary>
+	public void onVideoRewarded(string msg){
+		if (!instance.videoRequested) {
+			Debug.Log ("onVideoRewarded without request");
+			return;
+		}
+		instance.videoRequested = false;
+		instance.videoRewarded.Invoke ();
+	}
+
+	/// <summary>
+	/// Called from Java when the video could not be loaded or played. msg carries the reason for
+	/// the log only. Invokes videoFailed only for an open request.
+	/// </summary>
+	public void onVideoFailed(string msg){
+		Debug.Log ("onVideoFailed " + msg);
+		if (!instance.videoRequested) {
+			return;
+		}
+		instance.videoRequested = false;
+		instance.videoFailed.Invoke ();
+	}
+
+	/// <summary>
+	/// Called from Java when the video is closed. A close after onVideoRewarded finds no open
+	/// request and does nothing; a close before it counts as a failure.
+	/// </summary>
+	public void onVideoClosed(string msg){
+		Debug.Log ("onVideoClosed");
+		if (instance.videoRequested) {
+			onVideoFailed ("closed before reward");
+		}
+	}
+
 }
